The mini bar's drag handle misreads what the pointer is doing. A plain click on the handle, with no movement, already counts as moving the bar, so it stops following its default placement. A drag also ends only on a matching pointer release: if the pointer is cancelled, its capture goes elsewhere or the bar is hidden mid-drag, the bar can still follow the pointer afterwards. A second pointer pressing the handle takes over a running drag. Only a deliberate movement of a few pixels should move the bar, and a drag should end whenever its pointer stops holding the handle.

The handle keeps its whole drag state in a handful of fields: dragging, dragPointerId, dragOffset and userMoved. OnHandleDown sets dragging and userMoved together the moment the primary button goes down, and the only place that clears dragging again is OnHandleUp. Everything wrong here follows from those two facts: the state turns on too early, and there is only one way for it to turn off.

The early part is userMoved. LayoutInto tests userMoved together with posValid, and when both hold it takes posLeft and posTop as the target instead of working out a fresh place. That is right for a bar somebody has dragged. It is wrong for a bar somebody has merely clicked, because the press alone sets the flag and nothing in the drag handlers sets it back. From then on the bar keeps the spot it had when it was clicked, even if the view around it changes shape.

Take a bar at left 100, top 500, with a press at (104, 520). The offset becomes (4, 20). If the pointer is released at the same point, the present handlers leave userMoved true, so the next layout aims for left 100 again, whatever the frame now looks like. Under the new handlers the press only records that the handle is held, userMoved stays false, and the next layout is free to place the bar as it would have without the click.

Moving the assignment of userMoved into OnHandleMove would nearly do, but a hand rarely clicks without a pixel of jitter. A move to (105, 521) during that same click would still pin the bar. So I want a small distance that has to be covered first, and 3 pixels is enough to separate a click from a pull without making the handle feel stuck. At (105, 521) the squared distance is 2, below 9, and nothing moves. At (110, 520) it is 36, the drag begins, and the bar goes to (106, 500), exactly the pointer minus the offset.

That last figure matters. I keep computing the offset at the press, not at the point where the threshold is crossed, so the grabbed point is back under the pointer as soon as the drag starts. The alternative, re-basing the offset when the drag begins, would avoid a jump of a few pixels but leave the bar permanently lagging behind the hand by that amount. The small catch-up is the better trade, and once the drag has begun every later move is followed exactly, including a return close to the starting point.

This splits one idea into two. The handle being held is not the same as the bar being dragged, so I add a pressed flag for the first and let dragging mean only the second. Ownership checks in the move and release handlers have to use pressed, since a release before the threshold must still give the capture back. If those checks stayed on dragging, a simple click would capture the pointer and the release handler would return before letting go of it.

The other half is the ending. OnHandleUp itself already allows for capture having been taken elsewhere, because it checks before releasing. But if capture has gone, the release may well be delivered to the new owner and never reach the handle at all. Then dragging stays true and dragPointerId keeps its value. The mouse uses the same pointer id all the time, so the next time it passes over the handle, with no button down, the move handler accepts the event and drags the bar.

In numbers: suppose that drag has reached pointer (150, 520), putting the bar at (146, 500), and capture is then lost with no release arriving. A later hover at (152, 525) passes the present test and writes left 148, top 505. With the new handlers, losing capture clears pressed and dragPointerId, so the hover returns at the first line and the bar stays at (146, 500).

UI Toolkit already reports both interruptions, through PointerCancelEvent and PointerCaptureOutEvent, so I register for them next to the existing three callbacks. I considered inspecting the pressed buttons inside the move handler instead, which would catch a missed release on the next move. That only repairs the state after the fact, and it depends on how each pointer type reports its buttons. The events say directly that the handle no longer has the pointer, and they arrive without any further movement being needed.

Hiding is a third way to lose the gesture. The settings panel calls SetVisible(false) on the bar, and today that changes the display and leaves the drag fields alone, so a bar hidden while held can come back still believing it is being dragged. I end the drag there as well, after the null check on root, so the handle exists whenever there is something to release. The call does nothing when no pointer holds the handle, which is what an ordinary hide needs.

With four endings, the cleanup belongs in one method. It copies the pointer id, clears the state, and only then releases the capture if the handle still has it. The order is deliberate: releasing capture itself leads to a capture-out event, and with the state already cleared that handler finds nothing to do. The ownership check stays for the reason it exists today, so that an element which has just taken the pointer does not have it pulled away again.

A second pointer is the remaining hole. OnHandleDown currently overwrites dragPointerId and dragOffset for any primary press, so a second finger on the handle steals the drag, and the first finger's release is then ignored without its capture being given back. I have the press from a different pointer ignored while one holds the handle, still stopping its propagation as a press there does now. A repeated press from the same pointer is let through and simply starts over, so even an unforeseen lost release cannot lock the mouse out of the handle.

An interrupted drag leaves the bar where it had got to and does not send it back. The release handler treats the position the same way, and the position is already stored in posLeft and posTop, so the next layout can reuse it. Rolling back would need the earlier position and the earlier userMoved value remembered, and it would surprise someone whose drag was cut short right at the end. Nothing in the public surface changes, so the panel's calls to SetVisible and LayoutInto compile and are used as before.

Tests should pin down the press and release without movement, then a movement of under 3 pixels, both leaving the bar in its default placement after another layout. A move of 3 pixels or more should place it at pointer minus offset and survive a layout. After a cancel, a capture loss and a hide, a further move with the same pointer id must not shift the bar. Last, a second pointer pressing mid-drag should leave the first in control. The capture-out case is worth trying by hand in a running panel too, since its timing relative to the release depends on the event dispatcher.

@@ -19,14 +19,19 @@
     // The handle is a strip at the bar's own left end, so the whole of it belongs to dragging.
     public const float HandleWidth = 10f;
     private const float ArrowWidth = 30f;
+    // How far the pointer has to travel from where it pressed the handle before the bar moves,
+    // so a click with a little jitter is not taken for a drag.
+    private const float DragThreshold = 3f;
 
     private VisualElement root;
     private VisualElement handle;
     private PillSlider heightSlider;
     private bool visible;
-    private bool dragging;
+    private bool pressed;        // dragPointerId is holding the handle
+    private bool dragging;       // that pointer has gone far enough to move the bar
+    private Vector2 pressPosition;
     private Vector2 dragOffset;
-    private bool userMoved;
+    private bool userMoved;      // the bar has really been dragged, not just clicked
     private float posLeft;
     private float posTop;
     private bool posValid;
@@ -138,6 +143,9 @@
         handle.RegisterCallback<PointerDownEvent>(OnHandleDown);
         handle.RegisterCallback<PointerMoveEvent>(OnHandleMove);
         handle.RegisterCallback<PointerUpEvent>(OnHandleUp);
+        // A drag can also end without a pointer up ever reaching the handle.
+        handle.RegisterCallback<PointerCancelEvent>(OnHandleCancel);
+        handle.RegisterCallback<PointerCaptureOutEvent>(OnHandleCaptureOut);
         root.Add(handle);
     }
 
@@ -147,6 +155,9 @@
     {
         visible = on;
         if (root == null) return;
+        // A bar hidden while it is held must not still be following the pointer when it is
+        // shown again.
+        if (!on) EndDrag();
         // displayed tracks what is on screen while visible tracks what was asked for, so
         // LayoutInto can show a bar that was asked to show before it had a position.
         displayed = on && posValid;
@@ -194,7 +205,7 @@
 
         float targetLeft, targetTop;
         // A dragged position is reused and re-clamped, so a shrinking viewport pulls the bar back
-        // inside it.
+        // inside it. A press on the handle that never became a drag does not count as a move.
         if (userMoved && posValid)
         {
             targetLeft = posLeft;
@@ -241,9 +252,19 @@
     {
         // Only the primary button starts a drag.
         if (evt.button != 0) return;
-        dragging = true;
+        // While one pointer holds the handle, a press from another does not take the drag over.
+        // The same pointer pressing again simply starts afresh.
+        if (pressed && evt.pointerId != dragPointerId)
+        {
+            evt.StopPropagation();
+            return;
+        }
+        // The press only gets the drag ready; OnHandleMove starts it once the pointer has
+        // travelled far enough.
+        pressed = true;
+        dragging = false;
         dragPointerId = evt.pointerId;
-        userMoved = true;
+        pressPosition = (Vector2)evt.position;
         // The offset keeps the point grabbed under the pointer instead of snapping the bar's
         // corner to it.
         dragOffset = (Vector2)evt.position - new Vector2(posLeft, posTop);
@@ -255,8 +276,19 @@
 
     private void OnHandleMove(PointerMoveEvent evt)
     {
-        // Events from any other pointer are ignored while one drag is in progress.
-        if (!dragging || evt.pointerId != dragPointerId) return;
+        // Only the pointer that holds the handle can move the bar.
+        if (!pressed || evt.pointerId != dragPointerId) return;
+        if (!dragging)
+        {
+            if (!PassedDragThreshold((Vector2)evt.position))
+            {
+                evt.StopPropagation();
+                return;
+            }
+            // From here on the bar follows every move, even one back towards the press point.
+            dragging = true;
+            userMoved = true;
+        }
         // The unclamped position is stored, so the bar can follow the pointer past the viewport
         // edge until the next LayoutInto clamps it.
         Vector2 p = (Vector2)evt.position - dragOffset;
@@ -272,14 +304,44 @@
 
     private void OnHandleUp(PointerUpEvent evt)
     {
-        if (!dragging || evt.pointerId != dragPointerId) return;
+        if (!pressed || evt.pointerId != dragPointerId) return;
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    // The system took the pointer away. The bar stays where the drag had brought it.
+    private void OnHandleCancel(PointerCancelEvent evt)
+    {
+        if (!pressed || evt.pointerId != dragPointerId) return;
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    // The capture went elsewhere, so the pointer up may never arrive here.
+    private void OnHandleCaptureOut(PointerCaptureOutEvent evt)
+    {
+        if (!pressed || evt.pointerId != dragPointerId) return;
+        EndDrag();
+    }
+
+    private bool PassedDragThreshold(Vector2 pointer)
+    {
+        return (pointer - pressPosition).sqrMagnitude >= DragThreshold * DragThreshold;
+    }
+
+    // The one place where a press or a drag ends; does nothing when the handle is not held.
+    private void EndDrag()
+    {
+        if (!pressed) return;
+        int pointerId = dragPointerId;
+        // Cleared before the release, because the release raises a capture out event of its own.
+        pressed = false;
         dragging = false;
         dragPointerId = -1;
         // Release only when the handle still holds the capture, since capture may already have
         // been taken elsewhere.
-        if (PointerCaptureHelper.HasPointerCapture(handle, evt.pointerId))
-            PointerCaptureHelper.ReleasePointer(handle, evt.pointerId);
-        evt.StopPropagation();
+        if (PointerCaptureHelper.HasPointerCapture(handle, pointerId))
+            PointerCaptureHelper.ReleasePointer(handle, pointerId);
     }
 
     // The buttons' shared classes give them vertical margins that this row does not want.
